StateItem.From decides three things in one run of code: whether an ancestor path is satisfied, what value a path has, and whether a form value is degraded. The path markers are bare literals, the ancestor marker's length is a separate hand-counted number, and every ancestor test builds a set for one lookup. This makes the rules hard to read and risky to extend. Make each path rule stand on its own, with its markers stated once. Ancestor paths should be recognised by an exact character match, not a culture-sensitive one. All other results and the order of provider lookups must stay the same.

From turns a path into a StateItem, and two special rules are woven into the ordinary lookup. A path beginning with "dna:ancestor" whose remainder is in nodepath is answered from nodepath without touching the provider. A non-blank value under "forms:using/" is marked degraded when the same path under "forms:baseline/" is blank. Both rules are sound, but they sit inline between the guard and the return, so a reader has to separate them from the plain lookup before changing anything.

The ancestor rule is the most fragile part. It tests for the literal "dna:ancestor" and then cuts the path with Substring(12), so the marker and its length are two facts that only agree because somebody counted. Changing the marker without the number would silently compare the wrong tail against nodepath. It also copies nodepath into a HashSet, asks it one question and throws it away. DHCSet calls From with a nodepath for each name it fills in, so that copy is repeated for every ancestor name, and a direct search of the array does less work for a single question.

There is also a small mismatch inside that test. StartsWith with only a string argument compares by the current culture, which can ignore characters such as a soft hyphen, while Substring counts every character. If a soft hyphen follows the colon in "dna:ancestorX", the culture comparison can still accept the prefix, yet the cut at 12 gives "rX" instead of "X". An ordinal comparison makes the test and the cut agree. Such a path then simply goes to the provider like any other unrecognised one. This is the one result that can differ, and I accept it because the present answer in that case rests on a wrongly cut name.

I put the three markers in private constants beside the fields and move each rule into a private helper. IsAncestorInPath answers only the nodepath question, taking the cut position from AncestorPrefix.Length. IsBaselineBlank answers only whether a forms:using/ path has a blank counterpart. From then reads as guard, ancestor answer, lookup, degraded flag. The helpers are private and the signature of From stays as it is, so the calls in DHCSet and smartdata, the latter passing null for nodepath, need no change.

I considered a table of rules keyed by prefix, but the two rules have different shapes. One replaces the lookup altogether, while the other decorates its result and matches its marker anywhere in the path instead of only at the start. Forcing both into one form would hide that difference. I also keep the Contains and Replace semantics for the forms marker, since tightening them to a prefix test could stop some existing path from being marked degraded.

Order matters in the second half. From reads h.Scented after GetValueOf has run for the path and before the baseline is fetched through the same handle. The flag is probably something the lookup leaves on the handle, so a baseline lookup made earlier could change what human reports. The new code keeps that sequence: the item is built first, and only then is degraded computed. I leave a comment there, because once the baseline check is a single expression it would be tempting to fold it into the object initialiser.

With path "dna:ancestorX" and nodepath holding "A" and "X", the present code builds a set of two, finds "X" and returns v "1" with human true. The new code searches the array for "X" and returns the same item. With nodepath holding only "A", both versions fall through to the provider. With path "forms:using/colour", a value of "red" and a blank "forms:baseline/colour", both give v "red" and degraded true. If the value itself is blank, neither asks for the baseline, because the blank check comes first in the && expression.

The edge cases around nodepath hold too. A null nodepath is rejected by the helper before any comparison. An empty one needs no separate Any() check, since searching an empty array finds nothing. The guard for a null db or blank path still returns an empty item, but it now creates one only when it is needed instead of allocating it on every call.

Tests should pin the matched and unmatched ancestor, null and empty nodepath, and the using path with a blank baseline, a filled baseline and a blank value. A provider stub that records its calls should confirm that a matched ancestor makes no lookup, and that the baseline is requested only after the main path and only for a non-blank value. One more case with a soft hyphen inside the marker should show that it goes to the provider.

@@ -17,6 +17,14 @@
 
 		// true if the entry is derived from a schematic when answers are changed the entry might now be a repeat of data 
 		public bool degraded;
+
+		// start of a path that asks whether the node named by the rest of it is in nodepath
+		private const string AncestorPrefix = "dna:ancestor";
+
+		// path sections for a form value in use and for the baseline it is checked against
+		private const string UsingSection = "forms:using/";
+		private const string BaselineSection = "forms:baseline/";
+
 		#region IEquatable and static From
 
 		public bool Equals (StateItem other)
@@ -40,36 +48,44 @@
 
 
 
+		/// <summary>
+		/// Builds the item for one path: empty when there is nothing to look up, "1" when the path
+		/// names an ancestor found in nodepath, otherwise the value the provider gives.
+		/// </summary>
 		public static StateItem From (IHandle h, string path, CTDataProviderBase db, string[] nodepath= null)
 		{
-			var ret = new StateItem ();
-			if ( db == null || string.IsNullOrWhiteSpace(path)) return ret;
-            // For a "dna:ancestor" path, the text after that 12-character prefix is checked
-            // against nodepath; e.g. "dna:ancestorX" matches a node "X" and yields "1" as a human
-            // value.
-            if (path.StartsWith("dna:ancestor") && (nodepath!=null) && nodepath.Any())
-            {
-                var hnodepath = new System.Collections.Generic.HashSet<string>(nodepath);
-                string v = path.Substring(12);
-                if (hnodepath.Contains(v))
-                    return new StateItem() { v = "1", human = true };
-            }
+			if ( db == null || string.IsNullOrWhiteSpace(path)) return new StateItem ();
+            // a matched ancestor counts as a human value and needs no lookup
+            if (IsAncestorInPath(path, nodepath)) return new StateItem() { v = "1", human = true };
             var oval = db.GetValueOf(h, path);
             var sval = Cast.ToString(oval);
             var ret2 = new StateItem() { v = sval, human = h.Scented };
-            // A non-empty value under forms:using/ whose forms:baseline/ counterpart is blank is
-            // marked degraded.
-            if ( path.Contains("forms:using/") && (string.IsNullOrWhiteSpace(ret2.v) == false))
-            {
-                var basepath = path.Replace("forms:using/", "forms:baseline/");
-                var offset2 = db.GetValueOf(h, basepath);
-                var s2 = Cast.ToString(offset2);
-                if (string.IsNullOrWhiteSpace(s2)) ret2.degraded = true;
-            }
+            // The baseline lookup uses h again, so it must come after h.Scented has been read.
+            ret2.degraded = !string.IsNullOrWhiteSpace(ret2.v) && IsBaselineBlank(h, path, db);
 			return ret2;
 		}
 
 		#endregion		
+
+		#region path rules
+
+		// "dna:ancestorX" is satisfied when "X" is one of the nodes in nodepath
+		private static bool IsAncestorInPath (string path, string[] nodepath)
+		{
+			if (nodepath == null) return false;
+			if (!path.StartsWith(AncestorPrefix, StringComparison.Ordinal)) return false;
+			return nodepath.Contains(path.Substring(AncestorPrefix.Length));
+		}
+
+		// true for a forms:using/ path whose forms:baseline/ counterpart is blank, false for any other path
+		private static bool IsBaselineBlank (IHandle h, string path, CTDataProviderBase db)
+		{
+			if (!path.Contains(UsingSection)) return false;
+			var baseline = db.GetValueOf(h, path.Replace(UsingSection, BaselineSection));
+			return string.IsNullOrWhiteSpace(Cast.ToString(baseline));
+		}
+
+		#endregion
 	}
 
 }
